Players never fall. Movement only ever pushes the character horizontally along the camera's flattened axes, so a player who walks off a ledge, platform or slope edge just keeps walking in mid-air at the same height. Holding an interaction button also freezes the character completely, even in the air. Players should be pulled down by gravity whenever they are off the ground, whether or not they are interacting. The fall speed should be capped, and they should stay firmly on the ground when walking down slopes or steps. Horizontal speed, facing and animation must not change.

Right now `Movimentar` builds a horizontal vector from the camera axes, normalizes it and hands `inputMovimento * velocidade * Time.deltaTime` to `controller.Move`. Because `cameraFrente` and `cameraDireita` both have their `y` zeroed in `AtualizarVetoresCamera`, that vector never has a vertical component. A `CharacterController` does not apply gravity by itself; it moves exactly by what it is given. So a player stays at whatever height they started at. Walking off an edge leaves them hovering, and walking down a slope makes them step off it into the air instead of following it.

The interaction check makes this worse. When the player holds one of their interaction buttons, `Movimentar` returns before calling `Move` at all. If that happens mid-fall, once gravity exists, the character would hang in the air for as long as the button is held. Whatever I add for gravity therefore has to run on both paths: the walking path and the interacting path.

I want a vertical velocity that persists between frames, `velocidadeVertical`, together with a small helper, `CalcularDeslocamentoVertical`. The helper updates that velocity and returns this frame's vertical displacement. While airborne, it subtracts `gravidade * Time.deltaTime` and clamps the result at `-velocidadeMaximaQueda`, so long drops do not build up speeds that tunnel through thin floors. While `controller.isGrounded` is true and the velocity points down, it resets the velocity to `-aderenciaChao` instead of letting it grow. That small constant push keeps the controller touching the ground on slopes and step-downs, so `isGrounded` does not flicker. The check is `velocidadeVertical < 0f` rather than "any grounded state". That leaves room for a later jump that sets a positive velocity, which a blanket reset would cancel.

One alternative is to skip persistent state and always move down by a fixed amount. That gives no acceleration, and a fixed step large enough to feel like falling would make grounded players jitter. Another alternative is to take the value from the project's physics gravity. I prefer serialized fields next to `velocidade`, because the designer tunes this per character the same way speed is tuned already. The component is also created through `AddComponent<ControlePersonagem>()` elsewhere in the program, and that path relies on field initializers. So the defaults have to be sensible on their own: `gravidade = 9.81f`, `velocidadeMaximaQueda = 20.0f`, `aderenciaChao = 2.0f`.

In `Movimentar`, the interaction condition moves into a local `interagindo`, keeping exactly the same expression. The existing comment about the conditional binding looser than `||` stays true: player one still checks only `InteracaoGordin`, and player two checks any of its three buttons. The vertical displacement is computed once, before that branch. When interacting, the method moves only vertically and returns, so the animator and rotation stay untouched, as they are today. When walking, the vertical displacement is added to the horizontal term in the single `Move` call. Normalization still applies only to `CalcularInputMovimento()`, so diagonal and straight speeds are unchanged. `LookRotation` and the `state` checks keep using the purely horizontal `inputMovimento`, so falling never tilts the character or counts as walking.

Some example values at a 0.02 s frame. A player who has just left a ledge has a velocity of 0. Today their displacement is `(x, 0, z)` every frame forever. With the change, the first airborne frame gives a velocity of -0.1962 and a vertical step of about -0.0039. After roughly 2.04 seconds the velocity reaches -20 and stays there, which is a step of -0.4 per frame. A grounded player standing still has today a `Move` of zero. With the change, the velocity is clamped to -2 and the requested step is -0.04, which the controller's collision cancels against the floor.

A few edge cases. `isGrounded` reflects the last `Move`, so it is false on the very first frame. The velocity then starts accumulating from 0, and one grounded `Move` later it snaps to -2, which is harmless. Because the helper runs before the interaction check, a player who lands while holding a button still gets the reset, so no stale falling speed carries over to when they release it. The menu pause in `Update` stays outside this path. If the game pauses through `Time.timeScale`, `deltaTime` becomes 0 and gravity stops along with walking. That is probably how the menu pauses, but it still has to be checked.

Several places need to change together: the header comment, which describes what this component does and now has to mention gravity; the serialized tuning fields; the private velocity field; the body of `Movimentar`; and the new helper, placed next to the other private helpers. The precedence comment stays, because the expression it describes is unchanged.

A test should put a character above a floor with no input and check that its height decreases and then stays on the floor. It should check that holding the interaction button while airborne still lets the character fall. It should confirm that grounded horizontal speed over one second is still `velocidade` in both straight and diagonal directions. It should also check that the vertical velocity never goes below `-velocidadeMaximaQueda`.

@@ -2,7 +2,8 @@
  * Moves one of the two players with a CharacterController, relative to the main camera's flattened
  * axes read at start, using that player's axis and menu bindings. Movement stops while the player
  * holds any of their interaction buttons, and the animator gets state 2 when moving and 1 when
- * still.
+ * still. Gravity pulls the player down whenever they are off the ground, including while an
+ * interaction button is held, and the fall speed is capped.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
   private float velocidade = 3.0f;
   [SerializeField]
   private Menu canvasMenu = null;
+  [SerializeField]
+  private float gravidade = 9.81f;
+  [SerializeField]
+  private float velocidadeMaximaQueda = 20.0f;
+  [SerializeField]
+  private float aderenciaChao = 2.0f;
 
   private CharacterController controller;
   private Animator mecanim;
   private Vector3 cameraDireita;
   private Vector3 cameraFrente;
+  private float velocidadeVertical = 0f;
 
   void Start() {
     controller = GetComponent<CharacterController>();
@@ -52,16 +60,20 @@
   private void Movimentar() {
     // The conditional binds looser than ||, so player one checks only InteracaoGordin and player
     // two any of its three buttons.
-    if (jogadorUm ? Input.GetButton("InteracaoGordin")
-                  : Input.GetButton("InteracaoMagrin") ||
-                        Input.GetButton("AguaMagrin") ||
-                        Input.GetButton("MadeiraMagrin")) {
+    bool interagindo = jogadorUm ? Input.GetButton("InteracaoGordin")
+                                 : Input.GetButton("InteracaoMagrin") ||
+                                       Input.GetButton("AguaMagrin") ||
+                                       Input.GetButton("MadeiraMagrin");
+    Vector3 deslocamentoVertical = CalcularDeslocamentoVertical();
+    if (interagindo) {
+      // Interacting stops the walk, but the player still falls.
+      controller.Move(deslocamentoVertical);
       return;
     }
     // Normalizing gives full speed for any non-zero input and keeps diagonals from moving faster.
     Vector3 inputMovimento = CalcularInputMovimento().normalized;
 
-    controller.Move(inputMovimento * velocidade * Time.deltaTime);
+    controller.Move(inputMovimento * velocidade * Time.deltaTime + deslocamentoVertical);
     if (inputMovimento != Vector3.zero && mecanim) {
       transform.rotation =
           Quaternion.LookRotation(inputMovimento, transform.up);
@@ -70,6 +82,18 @@
     if (inputMovimento == Vector3.zero && mecanim) {
       mecanim.SetInteger("state", 1);
     }
+  }
+
+  private Vector3 CalcularDeslocamentoVertical() {
+    if (controller.isGrounded && velocidadeVertical < 0f) {
+      // A small downward push keeps the controller on the ground on slopes and step-downs.
+      velocidadeVertical = -aderenciaChao;
+    } else {
+      velocidadeVertical = Mathf.Max(velocidadeVertical - gravidade * Time.deltaTime,
+                                     -velocidadeMaximaQueda);
+    }
+
+    return Vector3.up * velocidadeVertical * Time.deltaTime;
   }
 
   private void AtualizarVetoresCamera() {
